A list of kinds can hand out its names, headers, descriptions, node tooltips and grouping node labels as lists in element order, but it can only write one value back to every element. Correcting or translating these texts, where each kind needs its own wording, cannot be done through the list in a single block to the server. Callers should be able to supply one text per kind, in that same order, for each of these five attributes and have everything sent together. A missing list, or one whose length does not match, must be refused before anything is written. Existing members keep working as they do.

The list-level API for kinds is lopsided. The getter side, as the comment on the Name property puts it, is a unit action that keeps the same order of elements, so a caller gets one value per kind and can tell which belongs to which. The setter side is documented as taking "the new value that is set to all". Reading yields many values, writing accepts exactly one.

That is enough when every kind should share a value, but it rarely fits human-readable text. Two kinds seldom want the same name, header or tooltip. Somebody who reads the names, fixes a few of them and wants to store the result finds no list member in these regions that takes the corrected list. The remaining route is to walk the kinds and assign each property individually.

Walking by hand gives up the property that makes the list-wide setters worthwhile. Their comments say the changes are applied to each instance and sent to the server in one block only. An individual assignment outside a buffer probably goes out as its own write, so fifty corrected descriptions would likely mean fifty round trips, with a half-corrected rule set in between if something fails midway.

Take a list of two kinds named "Order" and "Item", to be renamed "Orders" and "Items". At present SetNameAcrossList("Orders") leaves both kinds called "Orders", and a second call with "Items" leaves both called "Items". No sequence of those calls reaches the wanted state. With the new method, SetNamesByPosition receives "Orders" and "Items", gives the first to the kind at index 0 and the second to the kind at index 1, and calls Send once.

I want the position to be the link between text and kind, because that is the contract the getters already state. The natural use is then a round trip: take Names, change some entries, pass the list back. A dictionary keyed by code or by kind would also work, but it would force callers to build a structure that no getter here returns, and it would raise the question of what a missing or unknown key means.

I limit this to the five texts that people read: Name, Header, Description, NodeTooltip and GroupingNodeLabel. These are the ones that get corrected or translated entry by entry. Formulas, codes and flags are closer to configuration, and setting them one by one from a positional list is a less obvious need. If it turns up, the shared routine takes any other string attribute with a few lines, so nothing is closed off.

The five methods differ only in which property they assign, so the checks, the buffer and the loop belong in one private method, AssignTextsByPosition. Each public method passes it a small anonymous delegate, the older delegate syntax being how I would expect this code base to write such things. I declare a private delegate type, TextAssignment, rather than using the two-argument Action, since that one arrived in a later framework version than the one-argument form and I do not know which version the project targets.

The length check matters most. If the caller removes an entry by accident, every text after it slides onto the wrong kind, and the result looks plausible enough to go unnoticed. Ignoring surplus values or leaving the last kinds untouched would hide exactly that mistake. So any difference in count raises an ArgumentException. For two kinds and three values the text begins "Expected one value per kind: 2 kinds, 3 values.", which tells the caller both sides of the mismatch.

The check has to come before the buffer is opened, so that a refused call assigns nothing at all. To know the count I copy the members into a plain List first. That copy also fixes the pairing: the loop runs over the snapshot by index, so even if a setter were to affect the underlying list while it runs, each text still goes to the kind it was matched with when the call began.

A null list raises ArgumentNullException, again before anything is touched. A null entry within the list is a different matter. I hand it on to the property setter as it is, because whether a header or description may be empty is a rule for the kind itself. The getters may well return null entries too, and refusing them here would break the plain round trip of reading a list and writing it back.

With an empty list of kinds and an empty list of values the counts agree, the loop does nothing and Send is still called. I leave that without a special case, on the assumption that sending an empty buffer is harmless; it still has to be checked against the buffer class. If a setter throws partway, Send is never reached and the using block disposes the buffer, so the assignments made up to then are probably not transmitted.

One case deserves a sentence in the comments. A list of kinds can probably contain the same kind twice, depending on how it was built. The same kind then receives two texts and the later one stands. I prefer documenting that to rejecting it, since an unchanged round trip supplies the same text at both positions and should succeed. A caller who edits only the earlier entry loses that edit, which is why the comment spells it out.

Nothing changes for existing callers. Other code in the program creates Kinds objects from various lists and reads members such as Vertices and PropertyGroups from them, and I only introduce new names beside what is there. The setters that give one value to all keep their signatures and their comments, and the comments remain true, because they describe a different operation. The parameter is an IList of string, so both the List returned by a getter and a plain array can be passed.

A test should pin the pairing first: several kinds with distinct texts, one call, then the matching getter returns exactly the list that was passed in. That deserves repeating for all five attributes, since a delegate assigning the wrong property is the likeliest slip. Further cases are one value too few, one too many and null, each throwing with all texts unchanged. Last, a test that can observe the server side should see one block for a list of several kinds.

@@ -134,6 +134,47 @@
     }
     #endregion
 
+    #region Texts by position
+    /// <summary>
+    /// Writes one text to one attribute of a kind. The caller decides which attribute that is.
+    /// </summary>
+    private delegate void TextAssignment(Kind kind, string text);
+
+    /// <summary>
+    /// Gives each contained kind its own text, matched by position, and sends all changes to the server in one block only.
+    /// </summary>
+    private void AssignTextsByPosition(IList<string> values, TextAssignment assign)
+    {
+      if (values == null)
+      {
+        throw new ArgumentNullException("values");
+      }
+      // The members are copied first, so that the count is known before anything is written and
+      // the pairing of kinds and texts stays fixed during the loop.
+      List<Kind> members = new List<Kind>();
+      foreach (Kind item in this)
+      {
+        members.Add(item);
+      }
+      // A list of another length would shift texts onto the wrong kinds, so it is refused.
+      if (values.Count != members.Count)
+      {
+        throw new ArgumentException(
+          "Expected one value per kind: " + members.Count + " kinds, " + values.Count + " values.",
+          "values");
+      }
+      using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(this.typedRuleSet))
+      {
+        // Null texts are handed on unchanged. A kind held twice keeps the later of its texts.
+        for (int i = 0; i < members.Count; i++)
+        {
+          assign(members[i], values[i]);
+        }
+        typedRuleSetBuffer.Send();
+      }
+    }
+    #endregion
+
     #region Name
     /// <summary>
     /// Unit action for all contained object instances: Get the Name.<br />
@@ -151,6 +192,19 @@
         }
         return result;
       }
+    }
+
+    /// <summary>
+    /// Counterpart of Names: Set a separate Name for each contained object instance.<br />
+    /// The value at index i goes to the i-th element and all changes are sent to the server in one block only.
+    /// </summary>
+    /// <param name="values">Exactly one value per contained element, in the order of Names.</param>
+    public void SetNamesByPosition(IList<string> values)
+    {
+      this.AssignTextsByPosition(values, delegate(Kind kind, string text)
+      {
+        kind.Name = text;
+      });
     }
 
     /// <summary>
@@ -260,6 +314,19 @@
     }
 
     /// <summary>
+    /// Counterpart of Headers: Set a separate Header for each contained object instance.<br />
+    /// The value at index i goes to the i-th element and all changes are sent to the server in one block only.
+    /// </summary>
+    /// <param name="values">Exactly one value per contained element, in the order of Headers.</param>
+    public void SetHeadersByPosition(IList<string> values)
+    {
+      this.AssignTextsByPosition(values, delegate(Kind kind, string text)
+      {
+        kind.Header = text;
+      });
+    }
+
+    /// <summary>
     /// Special unit action for all contained object instances: Set the Header.<br />
     /// As a special case, the unit changes are applied to each instance in the list and the written changes are sent to the server in one block only.
     /// </summary>
@@ -313,6 +380,19 @@
     }
 
     /// <summary>
+    /// Counterpart of Descriptions: Set a separate Description for each contained object instance.<br />
+    /// The value at index i goes to the i-th element and all changes are sent to the server in one block only.
+    /// </summary>
+    /// <param name="values">Exactly one value per contained element, in the order of Descriptions.</param>
+    public void SetDescriptionsByPosition(IList<string> values)
+    {
+      this.AssignTextsByPosition(values, delegate(Kind kind, string text)
+      {
+        kind.Description = text;
+      });
+    }
+
+    /// <summary>
     /// Special unit action for all contained object instances: Set the Description.<br />
     /// As a special case, the unit changes are applied to each instance in the list and the written changes are sent to the server in one block only.
     /// </summary>
@@ -419,6 +499,19 @@
     }
 
     /// <summary>
+    /// Counterpart of NodeTooltips: Set a separate NodeTooltip for each contained object instance.<br />
+    /// The value at index i goes to the i-th element and all changes are sent to the server in one block only.
+    /// </summary>
+    /// <param name="values">Exactly one value per contained element, in the order of NodeTooltips.</param>
+    public void SetNodeTooltipsByPosition(IList<string> values)
+    {
+      this.AssignTextsByPosition(values, delegate(Kind kind, string text)
+      {
+        kind.NodeTooltip = text;
+      });
+    }
+
+    /// <summary>
     /// Special unit action for all contained object instances: Set the NodeTooltip.<br />
     /// As a special case, the unit changes are applied to each instance in the list and the written changes are sent to the server in one block only.
     /// </summary>
@@ -522,6 +615,19 @@
         }
         return result;
       }
+    }
+
+    /// <summary>
+    /// Counterpart of GroupingNodeLabels: Set a separate GroupingNodeLabel for each contained object instance.<br />
+    /// The value at index i goes to the i-th element and all changes are sent to the server in one block only.
+    /// </summary>
+    /// <param name="values">Exactly one value per contained element, in the order of GroupingNodeLabels.</param>
+    public void SetGroupingNodeLabelsByPosition(IList<string> values)
+    {
+      this.AssignTextsByPosition(values, delegate(Kind kind, string text)
+      {
+        kind.GroupingNodeLabel = text;
+      });
     }
 
     /// <summary>
